When a receipt carries an agent id but is matched to a summary by name, its amount silently lands under a summary with another agent id or none. Callers should be able to find out which receipts those are, so that staff can check them. Totals and grouping must stay as they are.

The name branch of the summary lookup compares only the trimmed, lower-cased AgentName and ReceiptName, and returns the summary at once. It never looks at whether the receipt has an AgentId of its own. Two agents who share a name therefore end up in one summary, and nothing in the response says so. Joining by name is reasonable for a receipt without an id, but for one that has an id it deserves a second look.

Making the match stricter would split summaries that callers get today, so I leave the grouping alone and only record the case. The name branch is the right spot: it is the else of the id match, so a receipt that reaches it with a positive AgentId does not share that id with the summary. I expose the result through GetReceiptsUnderOtherAgentId. ACHResponse is also what ProcessACHRequest returns through the distributed layer, so a new public property would probably become part of what is serialized; a method does not.

Take a summary with AgentId 5 and AgentName "North Desk", and a receipt with AgentId 7 and ReceiptName "north desk ". At present the lookup returns the summary for 5 and the fact is lost. With the change it returns the same summary, and the receipt is also in the new list. A receipt with the same name and a null AgentId still joins that summary and is not listed, because null > 0 is false. If the summary itself has AgentId 0, a receipt with id 7 is listed too, since the summary does not show its id.

The list is filled while the summaries are built, so the method has to read ACHSummaries before it looks at the list; otherwise a caller who asks first would get an empty answer. It returns a copy, so callers cannot disturb the record. Tests should pin down the three cases above, that asking before any read of ACHSummaries gives the same answer as asking after, that asking twice lists no receipt twice, and that the summaries themselves are unchanged.

@@ -17,6 +17,17 @@
         public List<Entities.Receipt> Receipts { get; set; }
 
         ObservableCollection<ACHReceiptSummary> _aCHSummaries;
+
+        readonly List<Receipt> _receiptsUnderOtherAgentId = new List<Receipt>();
+
+        // Receipts totalled by name under a summary that does not carry their own positive AgentId,
+        // in the order they were totalled. A method rather than a property, so that the members
+        // serialized with the response stay as they are.
+        public List<Receipt> GetReceiptsUnderOtherAgentId()
+        {
+            // ACHSummaries is read first because that read is what fills the list.
+            return ACHSummaries.Any() ? _receiptsUnderOtherAgentId.ToList() : new List<Receipt>();
+        }
 
         public ObservableCollection<ACHReceiptSummary> ACHSummaries
         {
@@ -55,6 +66,13 @@
                 }
                 else if (summary.AgentName.NullSafeTrimToLower() == receipt.ReceiptName.NullSafeTrimToLower())
                 {
+                    // An equal positive AgentId has returned above, so a positive one here is not
+                    // the summary's own.
+                    if (receipt.AgentId > 0)
+                    {
+                        _receiptsUnderOtherAgentId.Add(receipt);
+                    }
+
                     return summary;
                 }
             }
